The cash point report detail fills a DataTable only with raw values. A line whose registration time was never set carries DateTime.MinValue into the reg_datetime column, so a grid bound to the table shows a meaningless year-one date instead of a blank. The amount also appears as a plain number with no grouping. Screens that show these lines should be able to ask for ready-to-show text for the amount and the registration time, with an unset time shown as empty. Existing callers must keep getting exactly the table and row values they get today.

The class keeps five fields and moves them in and out of DataTable rows. makeTableSchema ensures five columns through KnUtil.insureTableColumn, typed int, string, int, string and DateTime. setTableData writes each field into the column of the same name. The comment on reg_datetime says plainly that DateTime.MinValue stands for "not set" and that setTableData writes that value unchanged for an object that was never filled. That convention works inside the code, but a table built by makeTableSchema is almost certainly what the report form binds to a grid. There the sentinel turns into a visible date in year one, and deposit_amount turns into an ungrouped integer. The class knows what its sentinel means, but it gives a display no way to use that knowledge.

I do not want to change the stored columns. reg_datetime stays typed DateTime and keeps receiving the raw value, because sorting, filtering or reading the row back through setObj(DataRow) probably depend on it. Writing DBNull instead of MinValue would also change what existing callers find in the row, and the form that calls makeTableSchema(ref _dt) today must keep getting the same five columns. So the display text goes into two extra string columns, deposit_amount_text and reg_datetime_text. These appear only when the caller asks for them.

Asking becomes a second overload, makeTableSchema(ref DataTable, bool). The existing one-argument method forwards with false, so the current call compiles and builds the same schema as before. When the flag is true, the five usual columns are ensured first, in the same order and with the same comment on the DateTime column, and then the two text columns follow. I considered a separate method that adds only the text columns. An overload keeps one entry point that describes the whole schema, which fits how makeTableSchema is used.

setTableData keeps its signature and its five writes. After them it looks at _des_row.Table.Columns and writes each text column only if the table has it. I chose this over a flag on setTableData for two reasons. The row already knows its schema, so a caller cannot pass a flag that disagrees with the table. And a table built the old way never gets a write to a column it does not have, so its behaviour stays the same whatever KnUtil.setDataRowData does with unknown names. A row from NewRow always has a Table, so no extra null check is needed there. A null _src_obj or _des_row already fails on the first write, and it still does.

The text itself comes from two public methods on the object, getDepositAmountText and getRegDatetimeText, so a form can use the same wording outside a table. The amount uses the custom format "#,0". The time uses a public constant REG_DATETIME_TEXT_FORMAT of "yyyy/MM/dd HH:mm" and returns an empty string when reg_datetime equals DateTime.MinValue. The column names are public constants too, so a form can set grid headers or hide columns without repeating literals. Both formats follow the current culture's separators. The slash in a custom date format becomes the culture's date separator, and the comma becomes its group separator. For a display column that is what I want.

Take a line with deposit_amount 12000 and reg_datetime left at its initial DateTime.MinValue. Today the row holds 12000 and 0001/01/01 00:00:00, and a grid shows exactly that. With a table built with the flag set, those two columns still hold 12000 and MinValue. In addition, deposit_amount_text holds "12,000" and reg_datetime_text holds "" under a culture using a comma for grouping. A second line with deposit_amount -1500 registered at 9:30 on 5 April 2024 gives "-1,500" and "2024/04/05 09:30" under a culture whose date separator is a slash.

Edge cases: an amount of 0 formats as "0" rather than empty, because "#,0" keeps the last digit. Only the time has a "not set" value, so only the time text goes blank. setObj(DataRow) keeps reading only the five raw columns and ignores the text ones, which is right because they are derived. The two setObj methods and initObj need no change. The header comment and the comment on reg_datetime both describe what gets written, so both have to mention the optional text columns.

A test should pin down four things. The one-argument makeTableSchema produces exactly the five original columns. The two-argument form with true adds the two string columns after them. setTableData on an old-style table leaves the raw values as they are today and does not fail. On a table with text columns, it writes "" for an unset time and the formatted strings for a set one. Running the tests under a fixed culture keeps the expected separators stable.

Callers that want the new display only need to pass true when they build the table and bind the text columns in place of the raw ones. Nothing else in the program has to change.

@@ -2,7 +2,8 @@
  * Holds one detail line of a cash point report: a deposit type, an amount, a memo and a
  * registration time. It converts these to and from DataTable rows. setObj(DataRow) reads the five
  * columns by name, makeTableSchema adds the same columns through KnUtil.insureTableColumn, and
- * setTableData writes the fields into a row of such a table.
+ * setTableData writes the fields into a row of such a table. On request makeTableSchema also adds
+ * two text columns for display, which setTableData fills whenever the row's table has them.
  */
 using Lanlabex.Utility;
 using System;
@@ -18,9 +19,14 @@
         public String deposit_memo;
         /// <summary>
         /// DateTime.MinValue marks a time that is not set; setTableData writes that value unchanged
-        /// for an object that was never filled.
+        /// into reg_datetime for an object that was never filled, and an empty text into
+        /// COL_REG_DATETIME_TEXT when the table has that column.
         /// </summary>
         public DateTime reg_datetime;
+
+        public const String COL_DEPOSIT_AMOUNT_TEXT = "deposit_amount_text";
+        public const String COL_REG_DATETIME_TEXT = "reg_datetime_text";
+        public const String REG_DATETIME_TEXT_FORMAT = "yyyy/MM/dd HH:mm";
         
         public ObjCompanyCashPointReportDetail()
         {
@@ -33,6 +39,24 @@
             deposit_amount = 0;
             deposit_memo = "";
             reg_datetime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// deposit_amount with thousands separators, for display.
+        /// </summary>
+        public String getDepositAmountText()
+        {
+            return deposit_amount.ToString("#,0");
+        }
+
+        /// <summary>
+        /// reg_datetime in REG_DATETIME_TEXT_FORMAT, or an empty text when it is not set.
+        /// </summary>
+        public String getRegDatetimeText()
+        {
+            if (reg_datetime == DateTime.MinValue)
+                return "";
+            return reg_datetime.ToString(REG_DATETIME_TEXT_FORMAT);
         }
 
         public void setObj(ObjCompanyCashPointReportDetail _obj)
@@ -60,6 +84,11 @@
 
         public static void makeTableSchema(ref DataTable _des_table)
         {
+            makeTableSchema(ref _des_table, false);
+        }
+
+        public static void makeTableSchema(ref DataTable _des_table, bool _add_text_columns)
+        {
             KnUtil.insureTableColumn(ref _des_table, "deposit_type_cd", typeof(int));
             KnUtil.insureTableColumn(ref _des_table, "deposit_type_name", typeof(string));
             KnUtil.insureTableColumn(ref _des_table, "deposit_amount", typeof(int));
@@ -67,6 +96,11 @@
             // The column is typed DateTime to match the reg_datetime field that setTableData
             // writes into it.
             KnUtil.insureTableColumn(ref _des_table, "reg_datetime", typeof(DateTime));
+            if (_add_text_columns)
+            {
+                KnUtil.insureTableColumn(ref _des_table, COL_DEPOSIT_AMOUNT_TEXT, typeof(string));
+                KnUtil.insureTableColumn(ref _des_table, COL_REG_DATETIME_TEXT, typeof(string));
+            }
         }
 
         public static void setTableData(ref DataRow _des_row, ObjCompanyCashPointReportDetail _src_obj)
@@ -76,6 +110,12 @@
             KnUtil.setDataRowData(_des_row, "deposit_amount", _src_obj.deposit_amount);
             KnUtil.setDataRowData(_des_row, "deposit_memo", _src_obj.deposit_memo);
             KnUtil.setDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
+            // The text columns exist only when makeTableSchema was asked for them.
+            DataTable _table = _des_row.Table;
+            if (_table.Columns.Contains(COL_DEPOSIT_AMOUNT_TEXT))
+                KnUtil.setDataRowData(_des_row, COL_DEPOSIT_AMOUNT_TEXT, _src_obj.getDepositAmountText());
+            if (_table.Columns.Contains(COL_REG_DATETIME_TEXT))
+                KnUtil.setDataRowData(_des_row, COL_REG_DATETIME_TEXT, _src_obj.getRegDatetimeText());
         }
     } // end of ObjCompanyCashPointReportDetail
 }
